The weapon wheel tests cover stepping forward, wrapping both ways, the tenth-of-a-second pause and a zero turn, but several cases a player meets are not pinned. Nothing checks that the wheel does nothing while a dialog holds the player. Nothing checks that the pause counts from the last step actually taken rather than from the last turn that was ignored. Nothing checks that a player carrying only one weapon keeps it, shown, whichever way the wheel turns. These cases should be covered so that a change to the switching code cannot quietly break them.

The existing weapon test carries three weapons (sword, staff, axe), makes sure Player.Instance exists, and then drives the wheel through Wheel. It checks that one turn moves from sword to staff and that a second turn at once is ignored. After Run(0.1f), the next turn moves on. A zero turn does nothing, and the wheel wraps from the last weapon to the first and back. That is a good spine, but it leaves out three cases.

The first gap is the dialog lock. The header says the file checks locking for dialogs, and the second test checks that FixPlayer(true) locks the cursor, disables the CharacterMotor and moves the state to Player.State.Dialog. Nothing says the wheel is inert in that state, though. If a player could cycle weapons while talking, models would flicker behind the dialog. So I want a test that locks the player, turns the wheel, and expects the sword to stay current and shown. It then frees the player and expects one turn to move to the staff.

In that dialog test I turn the wheel straight after FixPlayer(false), without a Run(0.1f) in between. This is deliberate. A turn ignored because of the lock is not a step, so it should not start the tenth-of-a-second pause. If the code recorded the time of every turn, locked or not, the first turn after the dialog would be swallowed. The player would have to turn twice after every conversation.

The second gap is close to that. The existing test shows that a turn within a tenth of a second of a step is ignored, and that one after Run(0.1f) goes through. Each of its ignored turns is followed by a full 0.1 seconds. So it cannot tell a timer kept from the last step taken apart from a timer refreshed by every turn, ignored ones included. A player spinning the wheel steadily would feel that difference: a timer refreshed by ignored turns could stall forever under continuous scrolling.

To pin this down I use Run(0.06f) twice. After the first step from sword to staff, Run(0.06f) followed by Wheel(1) must leave the staff current, since 0.06 is under a tenth. A second Run(0.06f) puts 0.12 seconds since the step but only 0.06 since the ignored turn, and Wheel(1) must now reach the axe. Under a timer refreshed by ignored turns, the same inputs leave the staff in place. I pick 0.06 rather than 0.05 so the sum sits clearly past 0.1. The check then does not rest on how float steps of 0.05 add up against the boundary.

The third gap is a single weapon. Wrapping with three weapons is covered, but the degenerate case where the next and previous weapon are both the current one is not. There, an off-by-one in the index arithmetic could leave no weapon current, or could hide the only model. The new test carries just a sword. It turns the wheel forward, lets a tenth pass, turns it back, and each time expects the sword current with its model active.

Every new test repeats the same two checks: which weapon PlayerInventory.Instance.GetCurrentWeapon returns, and that only that weapon's playerModel is active. The existing test spells the model check out as one long boolean. Repeating that in three more tests would be noisy, and a failure would not say which model was wrong. So I add two small helpers to the class. One is a Current property that returns the inventory's current weapon. The other, AssertShown, asserts that a given weapon is current and then checks each carried weapon's model in turn. The existing test keeps its own assertions unchanged. I neither loosen nor rewrite them.

Both helpers use only calls the file already makes: PlayerInventory.Instance.GetCurrentWeapon, playerModel.activeSelf, and Xunit's Assert.Equal. The new tests otherwise use Carry, Wheel, Run and Player.Instance.FixPlayer exactly as the existing tests do. As in the first test, each new test touches Player.Instance before turning the wheel, because in the game the HUD creates it and it carries the controller that reads the wheel. The dialog test gets it through its FixPlayer call.

I place the cooldown test right after the existing wheel test and the dialog test right after the FixPlayer test, so each sits next to what it extends. The single-weapon test goes at the end. The header comment gets a sentence naming the new cases, since it is the file's summary of what is checked.

One example shows the new checks side by side. With sword and staff carried and the player held in a dialog, Wheel(1) should leave Current as the sword, with only the sword model active. After FixPlayer(false), the next Wheel(1) should make Current the staff, with only the staff model active. With sword, staff and axe carried, Wheel(1), Run(0.06f), Wheel(1) leaves the staff current. A further Run(0.06f) and Wheel(1) makes the axe current, with the sword and staff models hidden.

@@ -2,7 +2,8 @@
  * Checks the player's controls: weapon switching with the mouse wheel, locking for dialogs, health
  * and mana regeneration, head bobbing, and which Player object counts as Player.Instance. Weapons
  * are children of the player, each with a model object that is shown only while it is the current
- * weapon.
+ * weapon. The wheel does nothing while a dialog holds the player, its tenth-of-a-second pause counts
+ * from the last step actually taken, and a single carried weapon stays current whichever way it turns.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,15 @@
 		w.transform.parent = player.transform;
 		w.playerModel = new GameObject(name + "Model");
 		return w;
+	}
+
+	Weapon Current => PlayerInventory.Instance.GetCurrentWeapon();
+
+	void AssertShown(Weapon shown, params Weapon[] carried)
+	{
+		Assert.Equal(shown, Current);
+		foreach (Weapon w in carried)
+			Assert.Equal(w == shown, w.playerModel.activeSelf);
 	}
 
 	[Fact]
@@ -44,6 +54,23 @@
 		Run(0.1f);
 		Wheel(-1);
 		Assert.Equal(axe, PlayerInventory.Instance.GetCurrentWeapon());
+	}
+
+	[Fact]
+	public void WheelPauseCountsFromTheLastStepTakenNotTheLastTurnIgnored()
+	{
+		Weapon sword = Carry("Sword"), staff = Carry("Staff"), axe = Carry("Axe");
+		_ = Player.Instance;
+		Wheel(1);
+		AssertShown(staff, sword, staff, axe);
+		Run(0.06f);
+		Wheel(1);
+		// Only 0.06 seconds since the step, so this turn is ignored.
+		AssertShown(staff, sword, staff, axe);
+		Run(0.06f);
+		Wheel(1);
+		// 0.12 seconds since the step: the ignored turn did not restart the pause.
+		AssertShown(axe, sword, staff, axe);
 	}
 
 	[Fact]
@@ -73,6 +100,19 @@
 	}
 
 	[Fact]
+	public void WheelIsIgnoredWhileADialogHoldsThePlayer()
+	{
+		Weapon sword = Carry("Sword"), staff = Carry("Staff");
+		Player.Instance.FixPlayer(true);
+		Wheel(1);
+		AssertShown(sword, sword, staff);
+		Player.Instance.FixPlayer(false);
+		Wheel(1);
+		// The locked turn was no step, so the first turn after the dialog goes through at once.
+		AssertShown(staff, sword, staff);
+	}
+
+	[Fact]
 	public void CameraBobsWhileMovingAndReturnsToMidpoint()
 	{
 		HeadMotion head = Make<HeadMotion>("Cam");
@@ -95,4 +135,16 @@
 		Assert.Same(placed, Player.Instance);
 		Assert.Equal(53, player.health);
 	}
+
+	[Fact]
+	public void ASingleWeaponStaysCurrentAndShownWhicheverWayTheWheelTurns()
+	{
+		Weapon sword = Carry("Sword");
+		_ = Player.Instance;
+		Wheel(1);
+		AssertShown(sword, sword);
+		Run(0.1f);
+		Wheel(-1);
+		AssertShown(sword, sword);
+	}
 }
